The reference colour of a colour range mask is wrong for samples that carry a selection area. The averaging takes in the pixel column and row that begin exactly where the area ends, and it counts pixels the area only touches as if they lay fully inside. On small areas or reduced images, neighbouring colours visibly pull the reference away from what was selected. Each pixel should count only as far as the area really covers it. Samples without corners must keep their present result, and areas with no extent or outside the image must still yield a colour.

For each sample, References works out an inclusive block of pixel indices and takes the plain mean of the three Lab values over it. For a sample with corners, both ends of the block come from Pixel, which multiplies the relative position by the image size, rounds down and clamps to the last index. The loops then run up to and including right and bottom, so every pixel in the block enters with the same weight.

Rounding down suits the left and top ends, because it finds the pixel in which the area begins. It does not suit the far ends. A far edge that falls exactly on a pixel boundary rounds to the index of the pixel that starts there, and none of that pixel belongs to the area. Since the loop is inclusive, a full column and a full row of foreign colour join the mean. Only at the outer border of the image does the clamp happen to hide this.

A concrete case with exact numbers is an image 8 by 8 and an area from 0.25 to 0.5 on both axes. The area covers pixels 2 and 3 in each direction, four in all. The present code computes left 2 and right 4, likewise top 2 and bottom 4, and averages nine pixels. If the four selected pixels have a lightness of 50 and everything around them 80, the result is (4 · 50 + 5 · 80) / 9, about 66.7. The user picked a patch of uniform 50 and gets a reference that occurs nowhere in it.

The second half of the same fault concerns edges that fall inside a pixel. Take a width of 10 and an area from 0.25 to 0.5, which in pixel units is 2.5 to 5. Today columns 2, 3, 4 and 5 count equally, although column 2 is only half covered and column 5 not at all. With lightness 80 in columns 2 and 5 and 50 in columns 3 and 4, the present mean is 65.

The smallest repair would be to round the far end up and subtract one. That fixes the first example, but I do not want to stop there. The half-covered column would still count fully, and the result would hang on floating-point noise: a product that lands a hair above a whole number would bring back the complete extra column. Weighting every pixel by its covered share solves both, because such a sliver then contributes practically nothing.

So I keep the bounds as real numbers in pixel units, where pixel px spans px to px + 1 and the far bound is exclusive. The weight of a pixel is its covered length horizontally times its covered length vertically, and the sums are divided by the total weight instead of a count. In the 8 by 8 example the four inner pixels each weigh 1 and the reference is exactly 50. In the second example the weights are 0.5, 1 and 1, so the mean is (40 + 50 + 50) / 2.5, which is 56.

This also makes the reference less dependent on the size of the rendered image. Today the surplus column in the first example is one of three, whereas on an image 800 pixels wide the same area takes 201 columns instead of 200. A small preview is therefore distorted far more than a full-size rendering of the same recipe. With covered shares, the relative extent of the area means the same thing at either size, apart from the differences that scaling the picture itself brings.

Samples without corners must not move. Their square is built from whole pixels around the centre, so I express it with the same exclusive far bound: centre plus 2, limited to the width or height, in place of centre plus 1 limited to the last index. Every covered share is then exactly 1, the products leave the Lab values untouched, and the total weight is 9, or 4 at an image corner. The division gives the same numbers as before.

The delicate part is an area without usable extent. If all corners share one x position, the covered length is zero, and dividing by the total weight would produce NaN. The same happens when the area lies entirely beyond one side, because clipping collapses both ends onto the border. Today both cases resolve to one clamped column or row, and I want to keep that. When the clipped length is below a tiny threshold, the extent becomes the whole pixel at the lower position, found through Pixel as now.

I use a threshold rather than a test for exactly zero because the two axis shares are multiplied. Two extremely small but positive lengths could underflow to a zero product and bring the NaN back. A millionth of a pixel per axis keeps the product well away from that, and no meaningful selection is that small. An area that is merely narrower than one pixel but above the threshold works normally, since dividing by the total weight cancels its small size.

The loop limits also have to stay inside the Lab array. After clipping, the far bound is never greater than the image size, and the loop condition is strict, so the highest index visited is the last pixel. The near bound is at least zero and lies below the far bound, so rounding it down gives a valid start and at least one iteration. An area partly outside the image is simply cut at the border, and the part inside decides the colour.

I leave the bounding rectangle itself alone. The comment says outright that the mean is taken over the enclosing rectangle, and the minimum and maximum make it independent of corner order. Following a rotated outline would require trusting the order in which the four points arrive, which is a separate question. The corners that the class exposes also stay as they are, which matters because the recipe export writes their coordinates out again.

What changes for callers is the rendered result of masks whose samples carry an area, and that is intended. Any stored comparison images for such masks would probably need a fresh look. An area that covers the full image is unaffected, because its bounds are 0 and the size and every pixel weighs 1. The descriptions of the corners and of the reference colours should mention the proportional counting, since the present wording leaves open how border pixels are treated.

Tests should pin down the two worked examples, ideally with a strongly different colour just beyond the far edges so that any leak shows. Beyond that I would cover an area with four identical corners, an area wholly outside each side of the image, and one that is partly outside, each yielding a finite colour from the expected pixels. A sample without corners in the middle and one at an image corner should give exactly the plain mean of nine and four pixels. Shuffling the corners must not alter the outcome.

@@ -22,7 +22,9 @@
     /// <summary>Erstellt einen Messpunkt mit einem rechteckigen Auswahlbereich, über den die Farbe gemittelt wird.</summary>
     /// <param name="x">Horizontale Position, 0 (linker Rand) bis 1 (rechter Rand).</param>
     /// <param name="y">Vertikale Position, 0 (oben) bis 1 (unten).</param>
-    /// <param name="corners">Die vier Ecken des Auswahlbereichs.</param>
+    /// <param name="corners">
+    /// Die vier Ecken des Auswahlbereichs. Pixel an seinem Rand zählen nur mit dem überdeckten Anteil.
+    /// </param>
     public ColorRangeSample(double x, double y, IReadOnlyList<(double X, double Y)> corners)
         : this(x, y)
     {
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Die vier Ecken des Auswahlbereichs; <c>null</c>, wenn der Messpunkt keine Ecken trägt.
-    /// Gemittelt wird die Farbe im Bereich; ohne Ecken wird ein kleines Quadrat um den Mittelpunkt gemittelt.
+    /// Gemittelt wird die Farbe im Bereich, wobei ein nur teilweise überdecktes Pixel anteilig zählt;
+    /// ohne Ecken wird ein kleines Quadrat um den Mittelpunkt gemittelt.
     /// </summary>
     public IReadOnlyList<(double X, double Y)>? Corners => _corners;
 
@@ -175,7 +178,8 @@
 
     /// <summary>
     /// Die Referenzfarben der Messpunkte: der Mittelwert der CIE-L*a*b*-Werte im Auswahlbereich
-    /// jedes Messpunktes.
+    /// jedes Messpunktes, gewichtet mit dem Anteil, zu dem der Bereich das jeweilige Pixel
+    /// überdeckt.
     /// </summary>
     /// <param name="context">Liefert Breite und Höhe des Bildes.</param>
     /// <param name="lab">Die CIE-L*a*b*-Ebene des Bildes, drei Werte je Pixel.</param>
@@ -189,50 +193,53 @@
 
             // Mit Ecken wird über das umschließende Rechteck gemittelt, ohne Ecken über die
             // 3x3 Pixel um den Messpunkt, am Bildrand beschnitten.
-            int left;
-            int right;
-            int top;
-            int bottom;
+            // The bounds are in pixel units: pixel px spans px to px + 1. right and bottom are
+            // exclusive, so a pixel that only starts there is not part of the area.
+            double left;
+            double right;
+            double top;
+            double bottom;
             if (sample.Corners is not { } corners)
             {
                 int centerX = Pixel(sample.X, context.Width);
                 int centerY = Pixel(sample.Y, context.Height);
                 // At a corner pixel the clipped square is only 2x2, so it averages 4 values
-                // instead of 9.
+                // instead of 9. All bounds are whole numbers here, so every pixel weighs 1.
                 left = Math.Max(centerX - 1, 0);
-                right = Math.Min(centerX + 1, context.Width - 1);
+                right = Math.Min(centerX + 2, context.Width);
                 top = Math.Max(centerY - 1, 0);
-                bottom = Math.Min(centerY + 1, context.Height - 1);
+                bottom = Math.Min(centerY + 2, context.Height);
             }
             else
             {
-                // Using Min and Max makes the rectangle independent of corner order. Pixel clamps
-                // corners outside the image onto its edge pixels.
-                left = Pixel(corners.Min(c => c.X), context.Width);
-                right = Pixel(corners.Max(c => c.X), context.Width);
-                top = Pixel(corners.Min(c => c.Y), context.Height);
-                bottom = Pixel(corners.Max(c => c.Y), context.Height);
+                // Using Min and Max makes the rectangle independent of corner order. PixelExtent
+                // cuts off whatever lies outside the image.
+                (left, right) = PixelExtent(corners.Min(c => c.X), corners.Max(c => c.X), context.Width);
+                (top, bottom) = PixelExtent(corners.Min(c => c.Y), corners.Max(c => c.Y), context.Height);
             }
 
             double l = 0.0;
             double a = 0.0;
             double b = 0.0;
-            // n is at least 1, so the division below never divides by zero. Both branches keep
-            // left <= right and top <= bottom, because Floor and Clamp preserve order.
-            int n = 0;
-            for (int py = top; py <= bottom; py++)
-            {
-                for (int px = left; px <= right; px++)
+            // weightSum is always positive, so the division below never divides by zero. Both
+            // branches keep left < right and top < bottom, so at least one pixel is visited, and
+            // every visited pixel has a covered share above zero.
+            double weightSum = 0.0;
+            for (int py = (int)Math.Floor(top); py < bottom; py++)
+            {
+                double rowShare = CoveredShare(py, top, bottom);
+                for (int px = (int)Math.Floor(left); px < right; px++)
                 {
+                    double weight = rowShare * CoveredShare(px, left, right);
                     int i2 = (py * context.Width + px) * 3;
-                    l += lab[i2];
-                    a += lab[i2 + 1];
-                    b += lab[i2 + 2];
-                    n++;
+                    l += weight * lab[i2];
+                    a += weight * lab[i2 + 1];
+                    b += weight * lab[i2 + 2];
+                    weightSum += weight;
                 }
             }
 
-            result[i] = (l / n, a / n, b / n);
+            result[i] = (l / weightSum, a / weightSum, b / weightSum);
         }
 
         return result;
@@ -240,4 +247,36 @@
 
     // Dezimalanteil mal Breite, abgerundet und auf die Bildgrenzen begrenzt.
     private static int Pixel(double relative, int size) => (int)Math.Clamp(Math.Floor(relative * size), 0, size - 1);
+
+    // Kürzere Strecken (in Pixeln) gelten als ausdehnungslos. The limit also keeps the product of
+    // two covered shares from underflowing to zero.
+    private const double MinimumExtent = 1e-6;
+
+    /// <summary>
+    /// Die Strecke zwischen zwei relativen Positionen in Pixeleinheiten, auf das Bild beschnitten.
+    /// Bleibt dabei keine Ausdehnung übrig, gilt das ganze Pixel an der unteren Position.
+    /// </summary>
+    /// <param name="min">Die untere relative Position.</param>
+    /// <param name="max">Die obere relative Position, nicht kleiner als <paramref name="min"/>.</param>
+    /// <param name="size">Breite oder Höhe des Bildes in Pixeln.</param>
+    private static (double From, double To) PixelExtent(double min, double max, int size)
+    {
+        double from = Math.Clamp(min * size, 0.0, size);
+        double to = Math.Clamp(max * size, 0.0, size);
+
+        // This covers coinciding corners as well as areas entirely outside the image, where both
+        // ends are clamped onto the same border.
+        if (to - from < MinimumExtent)
+        {
+            int pixel = Pixel(min, size);
+            return (pixel, pixel + 1);
+        }
+
+        return (from, to);
+    }
+
+    // Der Anteil des Pixels (0 bis 1), den die Strecke von from bis to überdeckt. Example: from 2.5
+    // and to 5 cover pixel 2 by 0.5 and pixels 3 and 4 by 1.
+    private static double CoveredShare(int pixel, double from, double to) =>
+        Math.Min(pixel + 1, to) - Math.Max(pixel, from);
 }
